Several enums here start with members numbered by their position and continue with names carrying fixed numbers. Putting a new member in the first part shifts the ones after it and can make the last equal to a fixed one, with no complaint from the compiler. These numbers cross the COM boundary, so a shift changes what the other side receives.

Make existing values in these enums independent of line order, and make it clear which number a new member should get. No current name or value may change. TErrorKind has the same trait but is much larger; leave its numbering for separate work.

The enums I am looking at share a shape. A first run of members has no initializer, so C# counts them up from zero, and then a second run of names carries literal numbers that pick up where the first stops. TCompilationStage is the smallest case: Compiling and Flattening are 0 and 1 by position, and NoCompilationStage is written as 2. TConnectionCode is the largest I intend to touch, with seventeen counted members ending at eCC_UnConnected, followed by CONNECTION_ALLOWED at 17.

The values themselves are correct today. The weakness is that half of them are a by-product of line order while the other half are fixed, and the two halves touch with no gap. Anyone who slips a member into the first half moves every counted member after it, and the last of those lands on the first fixed number. C# permits two enum members with the same value, so the declaration still compiles.

Take a concrete case. Suppose someone adds another pin code directly after eCC_PinPower. Under the present declarations the newcomer takes 8, eCC_PortInput moves from 8 to 9, the sheet entries move along too, and eCC_UnConnected goes from 16 to 17. At that point eCC_UnConnected and CONNECTION_ALLOWED are the same value, and a comparison of one with the other is true.

The small enum behaves the same way. A stage placed between Compiling and Flattening takes 1 and pushes Flattening to 2, which is NoCompilationStage. Code asking whether there is no compilation stage then gets a yes during flattening. A switch that names both members stops compiling because of the duplicate label, but a plain equality test gives no hint at all.

The header comment says why this matters more than it would in a purely managed program: the numbers are what cross the interop boundary. A native counterpart compares integers, not names. If a managed member drifts by one, the call still succeeds and simply means something else, which is about the hardest kind of fault to trace back to an enum declaration.

So I want each member of these enums to carry its own number. With eCC_PortInput written as 8 and eCC_UnConnected as 16, the same insertion after eCC_PinPower leaves every existing code where it is. The newcomer is the only thing whose value is in question, and existing callers keep sending what they send now.

This does not make a careless insertion harmless. A member added without a number after eCC_PinPower = 7 still takes 8 and so becomes a second name for eCC_PortInput. The damage is confined to the new name, but it is still wrong. That is why the numbers alone are not enough, and why the comments should state the convention: give a new member an explicit unused value, whatever its place in the list.

To make that easy to follow, each of these enums should say which number is free next. That is 5 for TAddRemoveParameterOption, 12 for TChannelRoomNamingStyle and TComponentKind, 3 for TCompilationStage, 5 for TCompileMode, 37 for TConnectionCode, 5 for TDocAutoNetClassScope and 6 for TECO_Mode. The cost is one sentence to update whenever a member is added. I accept that, because the person adding it is already at that spot, and the alternative is scanning two runs plus aliases for the maximum.

I considered moving the fixed names to a distant range, say from 1000 up, so the counted run could grow without meeting them. That changes numbers that callers pass today: eAdd would stop sending 3. It is exactly the kind of change the boundary rules out. A comment that only warns about insertion is the other cheap option, and TChannelRoomNamingStyle already has one about a style placed before csNaming_Both_AlphaNumeric. It describes the trap but leaves it armed.

The aliases need a little care. In TComponentKind, TCK_Graphical and dkComponentGraphical are defined through eComponentKind_Graphical, and in TECO_Mode the names Check, Perform and Validation refer to the three action members. I keep them written by name rather than turning them into literals, because the reference states the intent: they are meant to equal that member. Once eComponentKind_Graphical is fixed at 2, the aliases are fixed at 2 as well.

Some comments become false and have to move with the code. The ones on TAddRemoveParameterOption, TChannelRoomNamingStyle, TDocAutoNetClassScope and TECO_Mode all speak of implicit members or values, which those enums will no longer have. The header also presents positional numbering as the general rule, so it needs to separate the enums that state every value from the ones that still count.

TErrorKind stays as it is for now, and the header should say so plainly instead of letting a reader assume the convention holds everywhere. It is also a type with wide reach, since the schematic object interfaces return it from GetState_ErrorKind, so I prefer to number it in a pass of its own where every value can be checked. Enums with no continuing fixed numbers keep counting too; there, a member appended at the end of the counted run still takes an unused value and shifts nothing.

For existing callers nothing should be noticeable. Names, values and declaration order all stay, the underlying type is still int, and the zero member of each enum is the same, so a zeroed TConnectionCode still reads as eCC_PinInput. C# copies enum constants into the assemblies that use them, so equal values also mean that already built consumers remain in agreement with this one.

The main risk is a slip while writing the numbers, and that is what a test should guard. I would hold a table of names and expected integers for these eight enums and compare it with what Enum.GetNames and Enum.Parse report, for instance eCC_SheetEntryInput as 12, eComponentKind_Jumper as 6 and eCompile_Smart as 3. A second check should require values to be distinct within each enum apart from the known aliases, which would catch a future member added without a number of its own.

@@ -2,11 +2,18 @@
  * Declares the enumerations and two delegate types that the RT_Workspace COM interfaces use as
  * argument and return types, for example TConnectionCode from IWorkspaceUtils and
  * TCrossSelectZoomOption from IWorkspacePreferences. No enum sets an underlying type, so each is a
- * 32-bit int. Members without an initializer take the previous value plus one, starting from zero.
- * The numeric values are what cross the interop boundary, so the position of every implicitly
- * numbered member is significant. Several enums append extra names after their sequential members,
- * either as aliases equal to an existing member or with explicit values that continue past the
- * last implicit one.
+ * 32-bit int. The numeric values are what cross the interop boundary, so an existing member must
+ * never change its value.
+ *
+ * Several enums append extra names after their first members, either as aliases equal to an
+ * existing member or with explicit values that continue past the last of them. Where explicit
+ * values continue the run, every member is given its value explicitly and the order of the lines
+ * carries no meaning. A new member there must be given the next unused value, which the comment on
+ * the enum states, because C# accepts duplicate enum values without reporting them.
+ *
+ * TErrorKind is the exception: its leading members are still numbered by position, as are the
+ * enums without continuing values. There a member without an initializer takes the previous value
+ * plus one, starting from zero, so its position is significant and new members belong at the end.
  */
 using rt_basic;
 using System;
@@ -19,31 +26,32 @@
 
     {
     /// <summary>
-    /// The implicit members take 0, 1 and 2, so eAdd and eRemove at 3 and 4 are new values, not
-    /// aliases of eAddRemoveYes and eAddRemoveNo. Code passing eAdd sends 3 across the boundary.
+    /// The eAddRemove members are 0, 1 and 2, so eAdd and eRemove at 3 and 4 are separate values,
+    /// not aliases of eAddRemoveYes and eAddRemoveNo. Code passing eAdd sends 3 across the
+    /// boundary. The next unused value is 5.
     /// </summary>
     public enum TAddRemoveParameterOption
         {
-        eAddRemoveYes,
-        eAddRemoveNo,
-        eAddRemoveBlankConditional,
+        eAddRemoveYes = 0,
+        eAddRemoveNo = 1,
+        eAddRemoveBlankConditional = 2,
         // Names the callers use for these members.
         eAdd = 3,
         eRemove = 4,
         };
 
     /// <summary>
-    /// Members 0 to 4 are implicit, and the explicit names continue from 5 to 11 without gaps. A
-    /// new implicit style inserted before csNaming_Both_AlphaNumeric would also take 5, and since
-    /// C# allows duplicate enum values, the compiler would not report it.
+    /// The eChannelRoomNamingStyle members are 0 to 4, and the other names continue from 5 to 11
+    /// without gaps. A new style needs an explicit value wherever it is listed: without one it
+    /// would repeat the value of the member after it. The next unused value is 12.
     /// </summary>
     public enum TChannelRoomNamingStyle
         {
-        eChannelRoomNamingStyle_FlatNumericWithNames,
-        eChannelRoomNamingStyle_FlatAlphaWithNames,
-        eChannelRoomNamingStyle_NumericNamePath,
-        eChannelRoomNamingStyle_AlphaNamePath,
-        eChannelRoomNamingStyle_MixedNamePath,
+        eChannelRoomNamingStyle_FlatNumericWithNames = 0,
+        eChannelRoomNamingStyle_FlatAlphaWithNames = 1,
+        eChannelRoomNamingStyle_NumericNamePath = 2,
+        eChannelRoomNamingStyle_AlphaNamePath = 3,
+        eChannelRoomNamingStyle_MixedNamePath = 4,
         // Names the callers use for these members.
         csNaming_Both_AlphaNumeric = 5,
         csNaming_PowerPort_AlphaNumeric = 6,
@@ -56,26 +64,27 @@
 
     /// <summary>
     /// NoCompilationStage is 2, directly after the two real stages (Compiling at 0, Flattening at
-    /// 1), rather than a zero or negative sentinel.
+    /// 1), rather than a zero or negative sentinel. The next unused value is 3.
     /// </summary>
     public enum TCompilationStage
         {
-        eCompilationStage_Compiling,
-        eCompilationStage_Flattening,
+        eCompilationStage_Compiling = 0,
+        eCompilationStage_Flattening = 1,
         // Names the callers use for these members.
         NoCompilationStage = 2,
         };
 
     /// <summary>
     /// eCompile_None through eCompile_Smart take 0 to 3. COMPILE_MODE_SINGLE_DOCUMENT is a separate
-    /// value, 4, not an alias of eCompile_Document, which is 1, so the two compare unequal.
+    /// value, 4, not an alias of eCompile_Document, which is 1, so the two compare unequal. The
+    /// next unused value is 5.
     /// </summary>
     public enum TCompileMode
         {
-        eCompile_None,
-        eCompile_Document,
-        eCompile_All,
-        eCompile_Smart,
+        eCompile_None = 0,
+        eCompile_Document = 1,
+        eCompile_All = 2,
+        eCompile_Smart = 3,
         // Names the callers use for these members.
         COMPILE_MODE_SINGLE_DOCUMENT = 4,
         };
@@ -83,17 +92,17 @@
     /// <summary>
     /// Standard is 0, counting up to Jumper at 6. TCK_Graphical and dkComponentGraphical both equal
     /// 2, dkComponentMechanical equals 1 and dkComponentNet equals 3, so each is interchangeable
-    /// with the member it names.
+    /// with the member it names. The next unused value is 12.
     /// </summary>
     public enum TComponentKind
         {
-        eComponentKind_Standard,
-        eComponentKind_Mechanical,
-        eComponentKind_Graphical,   // graphically locked
-        eComponentKind_NetTie_BOM,
-        eComponentKind_NetTie_NoBOM,
-        eComponentKind_Standard_NoBOM,
-        eComponentKind_Jumper,
+        eComponentKind_Standard = 0,
+        eComponentKind_Mechanical = 1,
+        eComponentKind_Graphical = 2,   // graphically locked
+        eComponentKind_NetTie_BOM = 3,
+        eComponentKind_NetTie_NoBOM = 4,
+        eComponentKind_Standard_NoBOM = 5,
+        eComponentKind_Jumper = 6,
         // Names the callers use for these members.
         TCK_Graphical = eComponentKind_Graphical,
         dkComponentGraphical = eComponentKind_Graphical,
@@ -113,30 +122,31 @@
     /// <summary>
     /// The codes fall in blocks: pins take 0 to 7, ports 8 to 11, sheet entries 12 to 15, and
     /// eCC_UnConnected is 16. IWorkspaceUtils.GetConnectionCodeByShortString returns values of this
-    /// type.
+    /// type. The blocks have no room between them, so a further pin, port or sheet entry code is
+    /// listed with its block but takes the next unused value, which is 37.
     /// </summary>
     public enum TConnectionCode
         {
-        eCC_PinInput,
-        eCC_PinIO,
-        eCC_PinOutput,
-        eCC_PinOpenCollector,
-        eCC_PinPassive,
-        eCC_PinHiZ,
-        eCC_PinOpenEmitter,
-        eCC_PinPower,
-
-        eCC_PortInput,
-        eCC_PortOutput,
-        eCC_PortBidirectional,
-        eCC_PortUnspecified,
-
-        eCC_SheetEntryInput,
-        eCC_SheetEntryOutput,
-        eCC_SheetEntryBidirectional,
-        eCC_SheetEntryUnspecified,
-
-        eCC_UnConnected,
+        eCC_PinInput = 0,
+        eCC_PinIO = 1,
+        eCC_PinOutput = 2,
+        eCC_PinOpenCollector = 3,
+        eCC_PinPassive = 4,
+        eCC_PinHiZ = 5,
+        eCC_PinOpenEmitter = 6,
+        eCC_PinPower = 7,
+
+        eCC_PortInput = 8,
+        eCC_PortOutput = 9,
+        eCC_PortBidirectional = 10,
+        eCC_PortUnspecified = 11,
+
+        eCC_SheetEntryInput = 12,
+        eCC_SheetEntryOutput = 13,
+        eCC_SheetEntryBidirectional = 14,
+        eCC_SheetEntryUnspecified = 15,
+
+        eCC_UnConnected = 16,
         // Names the callers use for these members.
         CONNECTION_ALLOWED = 17,
         ctBusConnect = 18,
@@ -359,15 +369,15 @@
         }
 
     /// <summary>
-    /// Implicit values run from 0 to 2. DocAutoNetClassScope_Project and
-    /// DocAutoNetClassScope_SheetOnly are new values, 3 and 4, not aliases of the All or LocalOnly
-    /// members.
+    /// None, LocalOnly and All are 0 to 2. DocAutoNetClassScope_Project and
+    /// DocAutoNetClassScope_SheetOnly are separate values, 3 and 4, not aliases of the All or
+    /// LocalOnly members. The next unused value is 5.
     /// </summary>
     public enum TDocAutoNetClassScope
         {
-        eDocAutoNetClassScope_None,
-        eDocAutoNetClassScope_LocalOnly,
-        eDocAutoNetClassScope_All,
+        eDocAutoNetClassScope_None = 0,
+        eDocAutoNetClassScope_LocalOnly = 1,
+        eDocAutoNetClassScope_All = 2,
         // Names the callers use for these members.
         DocAutoNetClassScope_Project = 3,
         DocAutoNetClassScope_SheetOnly = 4,
@@ -385,14 +395,14 @@
         }
 
     /// <summary>
-    /// The three implicit modes take 0, 1 and 2, and Perform, Validation and Check are aliases of
-    /// them. DM_ALLOW, DM_COMMIT and DM_TEST are separate values: 3, 4 and 5.
+    /// The three eECO modes are 0, 1 and 2, and Perform, Validation and Check are aliases of them.
+    /// DM_ALLOW, DM_COMMIT and DM_TEST are separate values: 3, 4 and 5. The next unused value is 6.
     /// </summary>
     public enum TECO_Mode
         {
-        eECO_PerformAction,
-        eECO_ValidateAction,
-        eECO_CheckSupportForAction,
+        eECO_PerformAction = 0,
+        eECO_ValidateAction = 1,
+        eECO_CheckSupportForAction = 2,
         // Names the callers use for these members.
         Check = eECO_CheckSupportForAction,
         DM_ALLOW = 3,
